A refresh requested on an article panel while it is virtualized is silently dropped. When the panel is realized later it does an ordinary load, so the reader may get an old cached copy although a refresh was asked for.

Callers should be able to choose, per panel and when creating it, that such a refresh is remembered and carried out once the panel loads again. They should also be able to see whether one is outstanding. A failed fetch must not lose the request. Panels that do not opt in must behave as they do today.

PanelRefresh acts only when IsVirtualized is false. On a virtualized panel it does nothing, and nothing records that somebody asked. The comment gives a sound reason for not fetching: the content would not be shown. That justifies not spending the network call at that moment, but it does not justify forgetting the request altogether.

The loss shows up later. Realize calls PanelLoad, which calls GetArticle with no argument, so networkOptions takes its default of NetworkOptions.None. The provider is then free to answer from its cache, and probably does when it holds a copy. The panel has no way to know that this particular load ought to be a fresh one.

Take a virtualized panel with content id "a1", where the cache holds version 1 and the server has version 2. Today PanelRefresh returns without effect, and Realize then asks the provider for "a1" with None, which probably yields version 1. With the new behaviour switched on, PanelRefresh sets HasDeferredRefresh to true, and Realize asks for "a1" with BypassCache, which should yield version 2. The mark is false again once that fetch begins and stays false if it succeeds.

The simplest alternative is to let PanelRefresh fetch even when the panel is virtualized. That contradicts the reason the guard exists, since every off-screen panel would go to the network and hold an article nobody is looking at. Remembering one boolean costs almost nothing and postpones the fetch to the moment it is useful. Several requests made while the panel is off screen also collapse into one fetch.

Another way is to have Realize run its normal load and then call PanelRefresh. That starts two fetches for the same article, and since Realize does not wait for the first, the cached answer could arrive last and overwrite the fresh one. LoadedArticle would also probably be raised twice for one realization. Choosing the network option inside the single load avoids both problems.

I make this opt-in through DeferRefreshWhileVirtualized, false by default. There is a real trade-off: a load that bypasses the cache may fail offline where a cached load would have succeeded, so a caller should choose it knowingly. With the property at false, PanelRefresh on a virtualized panel still does nothing, HasDeferredRefresh never becomes true, and PanelLoad passes None explicitly, which is the very value the default parameter supplies now.

The choice belongs where panels are made, so CreateArticlePanel gets an overload with a fourth argument. I prefer an overload to an optional parameter because the existing three-argument method then keeps its exact signature. ArticlePanelsProvider creates its panels through this factory and the container registration supplies a provider and a content id; neither has to change, because the overload resolves the panel the old way and sets the property afterwards.

PanelLoad reads the mark inside the delegate it hands to NetworkPanelLoadWrapper, not before calling the wrapper. If the wrapper decides not to run the delegate, for instance because there is no connection, the mark is untouched and the refresh is still owed. If it runs the delegate again after a failure, the second run reads the current state. I have not confirmed that the wrapper does either, but the placement is right in both cases.

The clearing needs more care than resetting the flag after the await. Suppose a bypassing load is running, the panel is virtualized again, and a new refresh arrives before the answer. Clearing on completion would wipe out the newer request as well. So GetArticle takes the mark off before it calls the provider, and a request that comes in meanwhile sets it afresh and survives the completion of the older fetch.

Taking the mark off early means a failure has to put it back. A finally block does this when the fetch did not complete, and it lets the exception travel on to whoever awaits the task, exactly as now. I avoid a catch because nothing here needs to inspect the error. The event is still raised only after a successful fetch, as the comment after the fetch says.

Only a fetch made with BypassCache may settle the debt. If an ordinary load is already running when the panel is virtualized and a refresh is requested, its completion says nothing about freshness, and since its networkOptions is None it leaves the mark alone. Conversely, a refresh on a realized panel whose earlier bypassing load failed settles the outstanding one too, provided it reaches GetArticle with BypassCache, as a refresh should.

Switching the property off has to mean that nothing is owed any more, otherwise a later load would bypass the cache for a panel that no longer asks for it. The setter therefore resets HasDeferredRefresh when given false. The finally block checks the property as well, so a fetch that fails after the option is turned off does not bring the mark back. That is why the property needs a backing field and cannot be an auto property.

Two comments need attention. Realize starts the load before it clears IsVirtualized, and its comment says a refresh in that gap is skipped; with the option on it is kept for the next load instead, so the comment must say so. Prefetch passes None and does not set Article, so it does not carry out a deferred refresh. I leave its behaviour alone and state that there, since a reader could easily assume a prefetch settles it.

A test should use a fake provider that records the options it receives. With the option off, a refresh on a virtualized panel followed by Realize must record a single None. With it on, the same sequence must record a single BypassCache, and a later load must record None again. A provider that throws must leave HasDeferredRefresh true, and a refresh requested while a bypassing fetch is pending on a virtualized panel must still be owed after that fetch completes. Setting the property to false must clear the mark.

@@ -18,6 +18,20 @@
         {
             return container.Resolve<ArticlePanel, IArticleProvider, string>(articleProvider, contentId);
         }
+
+        /// <summary>
+        /// Creates an article panel and chooses what happens to a refresh requested while it is virtualized.
+        /// </summary>
+        /// <param name='container'>The container that resolves the panel</param>
+        /// <param name='articleProvider'>The provider the panel fetches its article from</param>
+        /// <param name='contentId'>The content id of the article</param>
+        /// <param name='deferRefreshWhileVirtualized'>True to carry out such a refresh on the next load, false to drop it</param>
+        public static ArticlePanel CreateArticlePanel(this Container container, IArticleProvider articleProvider, string contentId, bool deferRefreshWhileVirtualized)
+        {
+            ArticlePanel panel = container.CreateArticlePanel(articleProvider, contentId);
+            panel.DeferRefreshWhileVirtualized = deferRefreshWhileVirtualized;
+            return panel;
+        }
     }
 
     /// <summary>
@@ -28,6 +42,7 @@
     {
         private IArticleProvider articleProvider;
         private Article article;
+        private bool deferRefreshWhileVirtualized;
 
         public event EventHandler LoadedArticle;
 
@@ -35,6 +50,31 @@
         /// Gets or sets a value indicating whether this panel is virtualized and therefore not fetching or displaying items.
         /// </summary>
         public bool IsVirtualized { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a refresh requested while this panel is virtualized is kept
+        /// and carried out by the next load. When false, which is the default, such a refresh is dropped.
+        /// </summary>
+        public bool DeferRefreshWhileVirtualized
+        {
+            get { return this.deferRefreshWhileVirtualized; }
+            set
+            {
+                this.deferRefreshWhileVirtualized = value;
+
+                // Nothing stays owed once refreshes are no longer kept.
+                if (!value)
+                {
+                    this.HasDeferredRefresh = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a refresh was requested while this panel was virtualized and
+        /// still has to be carried out.
+        /// </summary>
+        public bool HasDeferredRefresh { get; private set; }
 
         /// <summary>
         /// Gets the content id.
@@ -63,15 +103,23 @@
         {
             this.NetworkPanelLoadWrapper(() =>
             {
-                return this.GetArticle();
+                // A deferred refresh turns this load into one that bypasses the cache.
+                return this.GetArticle(this.HasDeferredRefresh ? NetworkOptions.BypassCache : NetworkOptions.None);
             });
         }
 
         public override void PanelRefresh()
         {
-            // A virtualized panel has no article to refresh, so a refresh is skipped rather than
-            // fetching content that would not be shown.
-            if (!this.IsVirtualized)
+            if (this.IsVirtualized)
+            {
+                // A virtualized panel has no article to refresh, so nothing is fetched now: the content
+                // would not be shown. The request is dropped unless the panel is set to keep it.
+                if (this.DeferRefreshWhileVirtualized)
+                {
+                    this.HasDeferredRefresh = true;
+                }
+            }
+            else
             {
                 this.NetworkPanelRefreshWrapper(() =>
                 {
@@ -86,8 +134,29 @@
         /// <param name='networkOptions'>The network options to use when making the web request</param>
         protected async Task GetArticle(NetworkOptions networkOptions = NetworkOptions.None)
         {
-            // Fetch items from provider
-            this.Article = await this.articleProvider.GetArticle(this.ContentId, networkOptions);
+            // A fetch that bypasses the cache carries out a deferred refresh. The mark is taken off before
+            // the fetch starts, so a refresh deferred while it runs is not lost when it completes.
+            bool carriesDeferredRefresh = this.HasDeferredRefresh && networkOptions == NetworkOptions.BypassCache;
+            bool fetched = false;
+            if (carriesDeferredRefresh)
+            {
+                this.HasDeferredRefresh = false;
+            }
+
+            try
+            {
+                // Fetch items from provider
+                this.Article = await this.articleProvider.GetArticle(this.ContentId, networkOptions);
+                fetched = true;
+            }
+            finally
+            {
+                // After a failed fetch the refresh is still owed, unless refreshes are no longer kept.
+                if (carriesDeferredRefresh && !fetched && this.DeferRefreshWhileVirtualized)
+                {
+                    this.HasDeferredRefresh = true;
+                }
+            }
 
             // Raised after every successful fetch, for both load and refresh; it is not raised if
             // GetArticle throws.
@@ -105,7 +174,7 @@
         public void Realize()
         {
             // The load is started before the flag is cleared; a refresh that runs before the flag
-            // clears is skipped.
+            // clears is skipped, or kept for the next load if DeferRefreshWhileVirtualized is set.
             this.PanelLoad();
             this.IsVirtualized = false;
         }
@@ -131,7 +200,8 @@
         public Task Prefetch()
         {
             // Goes straight to the provider whether or not the panel is virtualized, and does not
-            // set Article.
+            // set Article. A deferred refresh stays owed, because this does not ask the provider to
+            // bypass the cache.
             return this.articleProvider.PrefetchArticle(this.ContentId, NetworkOptions.None);
         }
     }
